The find dialog for the tree forgets every name as soon as it is replaced. Someone who alternates between a few names has to retype each one, and opening the dialog again starts from nothing.

Let the user bring back earlier names with the Up and Down arrows in the text box. Keep the ten most recent distinct names used with Find Next, for as long as the program runs. Going Down past the newest should return whatever was being typed. The box still opens empty, and until a name has been used the arrows behave as now.

The dialog holds one piece of user input, the text in _textToFindTxtbx, and nothing here keeps it. The TextChanged handler only decides whether _findNextBtn is enabled, and _findNextBtn_Click has an empty body. Once the user types over a name, that name is gone. For a dialog whose purpose is looking up one name after another, recalling earlier ones is a natural small convenience.

The empty click handler deserves a plain word: it carries out no search, and I am not going to put one there. That would depend on what DomainTree offers, which has to be checked separately. What the click does tell me is that the user has settled on this text, and that is the right moment to remember it. Remembering on every TextChanged would fill the list with fragments such as "s", "sm" and "smi".

Where the names live matters. DomainTreeUtils.FindInTree creates a new FindInTree, then sets Tree and calls Localize on it, so an instance list would vanish with each opening. I therefore make _recentNames static. The consequence is that all trees in the process share one list, which I find acceptable: the same names are probably of interest in each, and nothing is written to disk.

For the interaction I prefer the arrow keys to swapping the text box for a combo box. A combo would mean another control type, new layout constraints and probably a different look beside the existing buttons. The TextBoxArea already has its TextChanged event hooked during initialisation, so hooking KeyDown next to it is the smaller step, and callers need to change nothing.

The state is a position into the list. A value equal to _recentNames.Count means the box shows the user's own text, and anything lower means it shows that remembered entry. The constructor sets it to Count, because the static list may already hold names when a new dialog is created. It does not fill in the last name, so the box still opens as it does today and the button's enabled state is not affected.

Take remembered names "alpha" and "beta", in that order, with "gam" typed in the box. At present Up changes nothing in the text: the box keeps "gam" and at most the caret moves. With the new handler, the first Up saves "gam" and shows "beta", the next shows "alpha", and a third is refused because the position would be -1. Down then gives "beta", and another Down restores "gam".

Editing a recalled name needs care. If the user recalls "beta" and changes it to "beta2", that is now their own text, and Up should save it before moving on. So the TextChanged handler sets the position back to Count. RecallName also triggers that handler when it assigns Text, which would undo the move, so it stores the new position after the assignment. That ordering avoids a separate flag, but it is subtle enough to earn a comment.

There is another trap just after Find Next. Suppose "alpha" is remembered and the user searches for "beta". If the position went to Count, the first Up would show "beta" again, and the key would seem dead. RememberName instead places the position on the newest entry, since that is what the box displays. Up then goes straight to "alpha", while Down goes to an empty box, ready for a fresh name.

Repeats should not crowd out other entries. Searching "alpha", "beta", "alpha" removes the older "alpha" before adding it again, leaving "beta" and then "alpha". The comparison is exact, so "Alpha" and "alpha" are two entries; I don't want to assume how a search treats case. With the limit at ten, an eleventh distinct name drops the oldest. The button is also enabled for text made only of spaces, because the check is just against an empty string, so I skip such text when remembering.

The arrows already do something in an edit box, so I take them over as narrowly as I can. With no remembered names the handler returns at once and the keys act as before. Comparing KeyData rather than KeyCode means only the bare arrows count, and combinations with Shift, Ctrl or Alt pass through. Once there are names, I mark the key as handled even at either end of the list, otherwise a refused Up would nudge the caret by a character. The caret goes to the end, which suits amending a name. I reach the caret through sender as TextBoxBase, so if the area turns out to be another kind of control, recall still works and only the caret placement is lost.

Recalling a name assigns Text in the ordinary way, so the existing TextChanged logic keeps _findNextBtn correct: enabled for "beta", disabled again when Down returns to an empty box. One case I leave alone is two of these dialogs open at once. The shared list could then grow while another dialog's position stays put, so that dialog might skip saving its typed text on the next Up. The position can never point outside the list, because the list never gets shorter overall, so nothing worse follows.

Tests should pin down the walk over "alpha", "beta" and "gam" in both directions, including the refused steps at each end. They should also cover the first Up after Find Next, a repeated name, the eleventh name, spaces only, and an edited recalled name being saved. A second dialog instance should see the names from the first while opening empty. Because the list is static, each test has to allow for names left behind by earlier ones. Finally, a test with no names yet should confirm that KeyDown leaves Handled false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -26,6 +27,13 @@
 		private Caltavex.UI.Common.Controls.Layout.LayoutXPButton _cancelBtn;
 		private Xceed.Editors.WinTextBox _textToFindTxtbx;
 		private System.ComponentModel.IContainer components;
+
+		private const int MaxRecentNames = 10;
+		// Oldest name first. Shared, because a new dialog is created for each use.
+		private static readonly StringCollection _recentNames = new StringCollection();
+		// Index of the recent name on display, or _recentNames.Count for the user's own text.
+		private int _recallPosition;
+		private string _typedName = "";
 		
 		public FindInTree()
 		{
@@ -33,6 +41,7 @@
 			// Required for Windows Form Designer support.
 			//
 			InitializeComponent();
+			_recallPosition = _recentNames.Count;
 			Icon = ControlUtils.CompanyIcon;			
 		}
 
@@ -150,6 +159,7 @@
 			// 
 			this._textToFindTxtbx.TextBoxArea.Name = "";
 			this._textToFindTxtbx.TextBoxArea.TabIndex = 0;
+			this._textToFindTxtbx.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this._textToFindTxtbx_TextBoxArea_KeyDown);
 			this._textToFindTxtbx.TextBoxArea.TextChanged += new System.EventHandler(this._textToFindTxtbx_TextBoxArea_TextChanged);
 			this._textToFindTxtbx.UIStyle = UIStyle.Office2003;
             // 
@@ -195,11 +205,35 @@
 		private void _textToFindTxtbx_TextBoxArea_TextChanged(object sender, System.EventArgs e)
 		{
 			this._findNextBtn.Enabled = this._textToFindTxtbx.TextBoxArea.Text != "";
+			// An edited name is the user's own text again.
+			_recallPosition = _recentNames.Count;
+		}
+
+
+		private void _textToFindTxtbx_TextBoxArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (_recentNames.Count == 0)
+				return;
+
+			if (e.KeyData == Keys.Up)
+				RecallName(_recallPosition - 1);
+			else if (e.KeyData == Keys.Down)
+				RecallName(_recallPosition + 1);
+			else
+				return;
+
+			// Keep the arrow from moving the caret as well.
+			e.Handled = true;
+
+			TextBoxBase textArea = sender as TextBoxBase;
+			if (textArea != null)
+				textArea.SelectionStart = textArea.TextLength;
 		}
 
 
 		private void _findNextBtn_Click(object sender, System.EventArgs e)
 		{
+			RememberName(this._textToFindTxtbx.TextBoxArea.Text);
 		}
 
 
@@ -223,6 +257,38 @@
 		}
 
 
+		private void RememberName(string name)
+		{
+			if (name.Trim().Length == 0)
+				return;
+
+			// A repeated name moves to the newest place.
+			_recentNames.Remove(name);
+			_recentNames.Add(name);
+			if (_recentNames.Count > MaxRecentNames)
+				_recentNames.RemoveAt(0);
+
+			// The box still shows the newest name, so Up has to go to the one before it.
+			_recallPosition = _recentNames.Count - 1;
+			_typedName = "";
+		}
+
+
+		private void RecallName(int position)
+		{
+			if (position < 0 || position > _recentNames.Count)
+				return;
+
+			if (_recallPosition == _recentNames.Count)
+				_typedName = this._textToFindTxtbx.TextBoxArea.Text;
+
+			this._textToFindTxtbx.TextBoxArea.Text =
+				position == _recentNames.Count ? _typedName : _recentNames[position];
+			// Set last, because changing the text resets the position.
+			_recallPosition = position;
+		}
+
+
 		public DomainTree Tree
 		{
 			set { _tree = value; }
